The solo battle field can be left in several ways at once: a surrender can start while the win sequence or a battle encounter is already running, and each then sends its own request and loads its own scene. Only the first way out should go ahead until the field is back in play. Aborting from a battle also wipes the local save before the server has accepted the surrender, so a lost reply costs the player their progress; the save must survive until confirmation. Surrendering from the field should drop cached scenes just as aborting does.

The field has four ways off it: StartSoloBattle, Exit, Surrender and Abort. None of them knows about the others. StartSoloBattle closes the windows and plays the encounter effect, Exit closes the windows and switches to the result_win music, and Surrender clears the battle assets and plays the lost effect. None of them first asks whether the field is already on its way somewhere else.

Take a surrender that starts while Exit is under way. Under the present lines Surrender goes ahead regardless: it clears BattleAssets, plays its own effect, disposes the field and sends its own request to the server. Both sequences then run to the end, so _Exit heads for a result scene while the surrender callback loads the main menu, and SaveData and the asset map are reset twice. The true passed to PlayEffect may well block touches during an effect, which would make this rare, but that still has to be checked, and I don't want the scene's correctness to rest on it.

The second weakness is the order inside Abort. It disposes the field and calls SaveData.Instance.Reset() straight away, and only then sends the surrender. Surrender does it the other way round and resets inside the server callback. If the reply never arrives after an abort, the local record of the run is gone while the server probably still counts the expedition as open. The main menu can bring the field up again with the restart flag set, so that record is worth something right up to the moment the surrender is accepted.

The third point is a small difference between two copies of the same sequence. Abort calls App.sceneLoader.ClearCachedScenes() once the main menu has loaded, then enters the overlay. Surrender passes EnterOverlay directly and leaves whatever is cached in place. Both end in the same menu, coming from the same scene with the run over, so I see no reason for the surrender to keep those scenes around. This looks like drift between copies rather than a decision.

I fix the overlap with one piece of state on the scene: a private Departure value of None, Battle, Result or MainMenu. BeginDeparture claims it and returns true only when it is None; otherwise it logs a warning and returns false. StartSoloBattle, Exit and Surrender make that claim before they touch anything, so a refused call to one of them closes no window, starts no music and clears no assets; Abort clears BattleAssets and loads the scene first, because it needs the instance to make the claim.

A single boolean for "the expedition is ending" would be smaller, and I considered it. It would stop Exit and Surrender from colliding, but not a surrender that begins while the encounter effect plays or while the battle is loading, because that boolean would still be false. Surrender would then clear BattleAssets just as the battle probably needs them. Counting Battle as a departure closes that window as well, and the price is that the claim has to be given back when the player returns.

Giving it back is where a mistake would hurt, since a claim that is never released leaves a field that refuses everything. ReopenAfterBattle releases only Battle and does nothing for the other values. LoadAfterWonBattle calls it before UpdateClearedPoint, in case marking the last point as cleared is what raises the exit. The onBeforeEnter handler calls it too, just before the carrier is unlocked, so any other return to the field opens it again at the same moment the carrier becomes usable.

The restriction to Battle matters for Abort. Abort loads this same scene to get at its instance, so the scene may fire its before-enter handler while the surrender is still waiting on the server. An unconditional reset there would reopen a field that is already disposed. With the check, MainMenu survives that entry and later calls are still refused.

Abort itself normally arrives while the departure is Battle, because both battle scenes call it. It therefore gives up the battle's claim first and then claims MainMenu. If the same instance is aborted twice, the second call finds MainMenu, returns before disposing anything and sends no second request. If the loader supplies a new instance, the value is None and the abort runs normally.

For the way back to the menu I make one method, LeaveForMainMenu, used by both Surrender and Abort. It disposes the field, sends the surrender, and in the callback releases the run, reloads the player and opens the menu. That fixes the save order for Abort and the cached scenes for Surrender without a flag to tell the two apart. The part shared with _Exit, namely resetting SaveData, clearing the asset map and destroying the object once it has been quit, goes into ReleaseExpedition. I leave BattleAssets.Instance.Clear() with each caller, because Surrender and Abort do it at once while _Exit does it together with the rest.

Some concrete cases. With StartSoloBattle(3, 12) followed by Surrender during the effect, the present lines play the lost effect on top and later dispose a field whose battle is opening. Under the new lines the departure is Battle, the surrender is ignored, and battle 3 with enemy group 12 opens; the player can still abort from there. With Exit followed by Surrender, the departure is Result and only the result sequence continues. With an abort whose reply never comes, the save is empty today and is intact afterwards.

An ignored surrender is something a player could notice, so I want it to be narrow. It happens only while another way out is already running, and from a battle the abort route stays open. The opposite rule, letting a surrender override an encounter, would need the battle load to be cancelled halfway, and nothing in these lines offers that.

Initialize also needs to clear the slate. If a result request never gets a reply and the loader hands the same instance to a later run, a stale Result would block every way out, and a stale _effectFinished could let the next exit go through before its own effect has ended. Setting the departure to None and clearing both halves of the exit handshake there costs nothing on a new instance. Moving the Destroy registration in Abort into the server callback is safe for the same reason it already works in Surrender: it is still registered before the menu is loaded, so the quit that follows finds it.

Tests should pin down that a second departure has no effect at all: Exit then Surrender sends no surrender, and Surrender then Exit leaves the music alone. They should check that a won battle reopens the field, so that a second StartSoloBattle or an Exit is accepted afterwards. For Abort I would hold back the server callback, assert that SaveData has not been reset, then release it and assert that the reset, the player reload and the menu load follow in that order. A last case should confirm that both Surrender and Abort clear the cached scenes after the menu has loaded and before the overlay is entered.

@@ -5,7 +5,10 @@
  * asset bundle name list. Its second callback runs Initialize, which builds FieldMapAssets from
  * assetBundleNameToAssetMap and hands points, units and background to SoloBattleField. Exit plays
  * an effect and requests result data at the same time, and Update starts _Exit only when both have
- * finished. Surrender and Abort reset SaveData and clear assets before returning to the main menu.
+ * finished. Surrender and Abort share one way back to the main menu, and both keep SaveData until
+ * the server has confirmed the surrender. StartSoloBattle, Exit, Surrender and Abort each claim
+ * the field's single departure before doing anything, so only one way off the field is ever under
+ * way.
  */
 using UnityEngine;
 using System;
@@ -42,6 +45,28 @@
 		/// </summary>
 		private bool _effectFinished;
 		private ExpeditionResultVO _expeditionResultVO;
+
+		/// <summary>
+		/// The ways off the field. Battle is the only one that comes back. Result and MainMenu end
+		/// the expedition, and the scene is destroyed once it has been quit.
+		/// </summary>
+		private enum Departure
+		{
+			// The field is in play and any way out may be taken.
+			None,
+			// The encounter effect is playing, or a battle scene is loading or open.
+			Battle,
+			// The achieve effect and the result request are under way.
+			Result,
+			// A surrender is under way, whether it came from the field or from a battle.
+			MainMenu
+		}
+
+		/// <summary>
+		/// The way out that is under way. It is claimed through BeginDeparture, and given back only
+		/// by ReopenAfterBattle or by Initialize.
+		/// </summary>
+		private Departure _departure = Departure.None;
 
 		public SoloBattleField soloBattleField {
 			get {
@@ -101,12 +126,21 @@
 			base.Awake();
 
 			onBeforeEnter += () => {
+				// Abort also enters this scene while it waits for the server, so only a finished
+				// battle is given back here; a departure that ends the expedition stays claimed.
+				ReopenAfterBattle();
 				soloBattleField.UnlockFieldCarrier();
 			};
 		}
 
 		private void Initialize(List<UnitVO> fieldPartyUnitVOList, bool restartFlg)
 		{
+
+			// A field that is being set up has nothing under way, even if this instance was used
+			// before and the reply to its exit or surrender never came.
+			_departure = Departure.None;
+			_effectFinished = false;
+			_expeditionResultVO = null;
 
 			// In the tutorial, SaveData is wiped before anything reads it, so no saved progress
 			// carries in.
@@ -182,8 +216,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Claims the way off the field. Returns false, and changes nothing, when another way out
+		/// is already under way; the caller must then stop before it touches any state.
+		/// </summary>
+		private bool BeginDeparture(Departure departure)
+		{
+			if (_departure != Departure.None) {
+				Debug.logger.LogWarning(
+					"SoloBattleFieldScene",
+					"ignored departure:" + departure + " already under way:" + _departure
+				);
+				return false;
+			}
+
+			_departure = departure;
+			return true;
+		}
+
+		/// <summary>
+		/// Gives back the claim of a battle, so that the field can be left again. The other
+		/// departures end the expedition and are never given back here.
+		/// </summary>
+		private void ReopenAfterBattle()
+		{
+			if (_departure == Departure.Battle) {
+				_departure = Departure.None;
+			}
+		}
+
+		/// <summary>
+		/// Leaves the field for a battle. Ignored while another way out is under way. The claim is
+		/// held until the field is entered again or the battle is aborted.
+		/// </summary>
 		public void StartSoloBattle(int pointCode, int enemyGroupCode)
 		{
+			if (!BeginDeparture(Departure.Battle)) return;
+
 			Jalriren.SceneController.WindowManager.CloseAllWindow();
 			// After the encounter effect finishes, the tutorial battle scene is loaded if the
 			// player is in the tutorial; otherwise the normal solo battle scene is loaded.
@@ -212,6 +281,9 @@
 				scene => {
 					App.sceneLoader.ClearCachedScenes();
 					var fieldScene = scene as SoloBattleFieldScene;
+					// Must run before the points are updated, so that an exit raised by the last
+					// cleared point is not refused because of the battle that cleared it.
+					fieldScene.ReopenAfterBattle();
 					fieldScene.soloBattleField.UpdateClearedPoint();
 					fieldScene.soloBattleField.SetBattleTimer(App.core.totalBattleTime, App.core.currentAreaVO.is_time_attack);
 					// The callback is declared before it is assigned so the lambda can unsubscribe
@@ -243,8 +315,15 @@
 			);
 		}
 
+		/// <summary>
+		/// Leaves the field for the result scene once the expedition is won. The achieve effect and
+		/// the result request run at the same time, and Update moves on when both are done. Ignored
+		/// while another way out is under way, so the result is requested only once.
+		/// </summary>
 		public void Exit()
 		{
+			if (!BeginDeparture(Departure.Result)) return;
+
 			Jalriren.SceneController.WindowManager.CloseAllWindow();
 			SoundManager.Instance.PlayBGM("result_win");
 			// When the effect finishes, it disposes the field and hides the map, status, carrier
@@ -272,13 +351,8 @@
 		private void _Exit(ExpeditionResultVO expeditionResultVO)
 		{
 			BattleAssets.Instance.Clear();
-			SaveData.Instance.Reset();
-			assetBundleNameToAssetMap.Clear();
-
-			// Destroys this scene's GameObject once it has been quit for the result scene.
-			onQuitComplete += () => {
-				Destroy(gameObject);
-			};
+			ReleaseExpedition();
+
 			// A carrier value of 0 selects the ExpeditionResultExp scene, initialized with -1. Any
 			// other value selects the carrier result scene.
 			if (App.core.playerVO.carrier == 0) {
@@ -305,9 +379,9 @@
 		}
 
 		/// <summary>
-		/// Loads this same scene to obtain its instance, then tears it down. The surrender is sent
-		/// to the server, the player is reloaded, and the main menu is opened; cached scenes are
-		/// cleared only after the menu has loaded.
+		/// Gives up the expedition from within a battle. Loads this same scene to obtain its
+		/// instance, then leaves for the main menu the way Surrender does, but without the lost
+		/// effect. A repeated call on a scene that is already leaving is ignored.
 		/// </summary>
 		public static void Abort()
 		{
@@ -316,22 +390,12 @@
 				"SoloBattleField",
 				scene => {
 					var currentScene = scene as SoloBattleFieldScene;
-					currentScene.soloBattleField.Dispose();
-					SaveData.Instance.Reset();
-					currentScene.assetBundleNameToAssetMap.Clear();
-
-					currentScene.onQuitComplete += () => {
-						Destroy(currentScene.gameObject);
-					};
-
-					App.proxy.soloBattleProxy.Surrender(() => {
-						App.proxy.playerProxy.LoadSelf(() => {
-							MainMenuSceneController.Load(() => {
-								App.sceneLoader.ClearCachedScenes();
-								SceneLoader.Instance.EnterOverlay();
-							});
-						});
-					});
+					// The battle being aborted still holds the departure, so its claim is given up
+					// before the way to the main menu is claimed.
+					currentScene.ReopenAfterBattle();
+					if (!currentScene.BeginDeparture(Departure.MainMenu)) return;
+
+					currentScene.LeaveForMainMenu();
 				}
 			);
 		}
@@ -342,20 +406,50 @@
 		/// </summary>
 		public void Surrender()
 		{
+			// Ignored while a battle, an exit or another surrender is under way.
+			if (!BeginDeparture(Departure.MainMenu)) return;
+
 			BattleAssets.Instance.Clear();
 			EffectManager.PlayEffect(_lostEffectPrefab, () => {
-				_soloBattleField.Dispose();
-				App.proxy.soloBattleProxy.Surrender(() => {
-					SaveData.Instance.Reset();
-					assetBundleNameToAssetMap.Clear();
-					onQuitComplete += () => {
-						Destroy(gameObject);
-					};
-					App.proxy.playerProxy.LoadSelf(() => {
-						MainMenuSceneController.Load(SceneLoader.Instance.EnterOverlay);
+				LeaveForMainMenu();
+			}, true);
+		}
+
+		/// <summary>
+		/// The one way back to the main menu, shared by Surrender and Abort. The saved expedition
+		/// is released only in the server's reply, so it is still there if the reply never comes.
+		/// The player is then reloaded and the menu opened; cached scenes are cleared only after
+		/// the menu has loaded.
+		/// </summary>
+		private void LeaveForMainMenu()
+		{
+			soloBattleField.Dispose();
+
+			App.proxy.soloBattleProxy.Surrender(() => {
+				ReleaseExpedition();
+
+				App.proxy.playerProxy.LoadSelf(() => {
+					MainMenuSceneController.Load(() => {
+						App.sceneLoader.ClearCachedScenes();
+						SceneLoader.Instance.EnterOverlay();
 					});
 				});
-			}, true);
+			});
+		}
+
+		/// <summary>
+		/// Drops what the field keeps for a running expedition. Call it only once the server has
+		/// closed the expedition, and before the next scene is loaded, so that the quit which
+		/// follows destroys this scene's GameObject.
+		/// </summary>
+		private void ReleaseExpedition()
+		{
+			SaveData.Instance.Reset();
+			assetBundleNameToAssetMap.Clear();
+
+			onQuitComplete += () => {
+				Destroy(gameObject);
+			};
 		}
 	}
 }
